The placement tests check the mace offset only along its vertical axis, so a setting whose side or depth component went the wrong way, or was ignored, would pass unnoticed. Both tests also reset their offsets without ever confirming that the weapon actually returns. The next test relies on that return. The hip test never confirms that the sword really sits on the left hip before it takes its baseline. The tests should check the mace offset's side and depth components against the player's own axes, and confirm the return after each reset. The hip test should pin the hip parent first.

The first test marks three one-handers and checks where each one hangs. It then moves the mace by setting the maces' back position offset to `{"x":0.0,"y":0.1,"z":0.0}`, waits, resets it to zero with no wait, and expects the mace 0.1 higher than `back`. Only the y component is ever used. For that component the body's up and world up are probably the same, so the check cannot tell a correctly body-relative offset from one that is applied in world space. It also cannot catch x and z being swapped or ignored. The header comment promises that offsets "move them by the set amount", and for two of the three components nothing tests that.

Both tests share a second gap. Their comments say the reset happens "with no wait" so that later tests start from zero. No check ever lets the reset take effect and looks at the result. If resetting a value failed to restore the placement, the next test would start from a shifted weapon, and that test would be the one to fail, with a confusing message. I want the reset verified in the test that made the change. After the existing read I run `wait` again and assert that the weapon is back at its baseline. This does not weaken the existing read, because that read still happens before the wait, exactly as the comment describes.

For the side and depth components I add a separate test rather than extending the three-weapon one. That test already carries a lot, and a single marked mace keeps the attach point simple. It asserts `BackAtgeir_Attach` as the parent, just as the first test does, and takes the mace position as `back`. Then it applies `{"x":0.1,...}` and later `{"z":0.1,...}`. Each one follows the same apply, wait, reset, read pattern and ends with the same return check. The expected position is `back + right * 0.1f` and `back + forward * 0.1f`. Here `right` and `forward` come from `mace.root`, read once before any change. The root is probably the player object whose frame the offset is expressed in. Using its axes keeps the test valid whichever way a new player happens to face.

I considered hard-coding world directions instead, on the assumption that a fresh player faces +z. That would be simpler, but it ties the test to spawn orientation, which the file never pins. A world-axis expectation would also pass for a world-space offset when the player happens to face +z, which is exactly the bug I want to catch. `TransformDirection`-style axes such as `Transform.right` are unit length, so 0.1 in the setting still means 0.1 world units, and that matches how the existing y check treats the rise.

Here is an example. Suppose `back` is (0.10, 1.30, -0.15) and the player faces +z, so `right` is (1, 0, 0). After the x offset, the read must give (0.20, 1.30, -0.15). After the extra wait it must give (0.10, 1.30, -0.15) again, with each result within 0.002 of the expected point. Today nothing exercises either position. If the offset were applied along world z by mistake, the mace would land at (0.10, 1.30, -0.05). That point is 0.141 away from the expected one, so the new test fails.

In the hip test, the baseline `hip` is taken after equipping the sword and then the axe. The comment says this holsters the sword on the left hip, but nothing asserts it. If the sword went to some other attach point, the test would still pass for any parent that moves with the Height setting. I assert `ValheimHolster_HipLeft` as the parent before reading the baseline. After the raised read I add `wait 0.5`, which mirrors the wait the test already uses for that setting, and expect the sword back at `hip`. For a baseline of (-0.196, 1.121, 0.010), the last check now requires that same point within 0.002 after the reset.

Finally I update the header comment, because it now understates what the file checks. Offsets are tested along each of the body's axes, and each moved weapon is tested for its return once its setting is reset. The tests only read positions and use the existing `Game` commands, so nothing outside the file changes.

@@ -1,7 +1,7 @@
 /*
  * Checks where marked one-handers hang on the body by weapon type, and that offset settings
- * changed in game move them by the set amount. Positions are compared with Near, within 0.002
- * world units.
+ * changed in game move them by the set amount, along each of the body's axes, and back again once
+ * the setting is reset. Positions are compared with Near, within 0.002 world units.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +41,36 @@
             // applied during the earlier wait, and later tests start from zero.
             Game.Run("config 2 - Body|Maces on the back - position|{\"x\":0.0,\"y\":0.0,\"z\":0.0}");
             Near(back + new Vector3(0f, 0.1f, 0f), Game.Model("MaceBronze").position);
+            // Once a wait lets the reset apply, the mace is back where it started.
+            Game.Run("wait 1");
+            Near(back, Game.Model("MaceBronze").position);
+        }
+
+        [Fact]
+        public void MaceOffsetSideAndDepthFollowTheBodysAxes()
+        {
+            Game.NewPlayer();
+            Game.Run("item MaceBronze OneHandedWeapon Clubs");
+            Game.Marked("MaceBronze");
+            Game.Run("wait 1");
+            Transform mace = Game.Model("MaceBronze");
+            Assert.Equal("BackAtgeir_Attach", mace.parent.name);
+            Vector3 back = mace.position;
+            // The body's own right and forward, so the checks hold whichever way the new player faces.
+            Vector3 right = mace.root.right, forward = mace.root.forward;
+
+            // Each offset is reset with no wait, read, then given a wait to confirm the return.
+            Game.Run("config 2 - Body|Maces on the back - position|{\"x\":0.1,\"y\":0.0,\"z\":0.0}", "wait 1");
+            Game.Run("config 2 - Body|Maces on the back - position|{\"x\":0.0,\"y\":0.0,\"z\":0.0}");
+            Near(back + right * 0.1f, Game.Model("MaceBronze").position);
+            Game.Run("wait 1");
+            Near(back, Game.Model("MaceBronze").position);
+
+            Game.Run("config 2 - Body|Maces on the back - position|{\"x\":0.0,\"y\":0.0,\"z\":0.1}", "wait 1");
+            Game.Run("config 2 - Body|Maces on the back - position|{\"x\":0.0,\"y\":0.0,\"z\":0.0}");
+            Near(back + forward * 0.1f, Game.Model("MaceBronze").position);
+            Game.Run("wait 1");
+            Near(back, Game.Model("MaceBronze").position);
         }
 
         [Fact]
@@ -52,6 +82,7 @@
             // Equipping the axe over the marked sword holsters the sword on the left hip, and that
             // position is the baseline.
             Game.Run("equip SwordIron", "equip AxeBronze", "wait 1");
+            Assert.Equal("ValheimHolster_HipLeft", Game.Model("SwordIron").parent.name);
             Vector3 hip = Game.Model("SwordIron").position;
             // Height 0.141 -> 0.241.
             Game.Run("config 4 - Hip|Height|0.241", "wait 0.5");
@@ -59,6 +90,9 @@
             // get the default height back.
             Game.Run("config 4 - Hip|Height|0.141");
             Near(hip + new Vector3(0f, 0.1f, 0f), Game.Model("SwordIron").position);
+            // After a wait the default height applies and the sword is back at the baseline.
+            Game.Run("wait 0.5");
+            Near(hip, Game.Model("SwordIron").position);
         }
     }
 }
